Looking up a repository role by name ignores upper and lower case and gives back only the first match. If two roles are called "Admin" and "ADMIN", one of them can never be reached by its name, and the caller gets no hint that a second one exists.

Callers, including COM clients, should be able to fetch a role or test for it by its exact spelling, and to get all roles matching a name, with or without regard to case. No match should give an empty result for the latter. Existing name lookups must keep behaving exactly as they do today.

The collection is keyed by Guid, so a name is not a key here; it is only a property that a search compares while it walks the members. Nothing in a structure keyed that way keeps two members from carrying the same name, or names that differ only in case. Whether some other layer refuses such names on save is something I would still have to check, but the search itself already allows for it, because its comment says that the first match wins.

The cause of the gap is one condition in the private Name method. It takes ToUpper of both the member's name and the wanted name and returns on the first equality. ItemByName and ContainsName both go through that method, so neither can express anything finer. A caller who knows the precise spelling has no way to pass that knowledge on.

Take two roles, "Admin" and "ADMIN", that the walk meets in that order. Today ItemByName("ADMIN") upper-cases both sides, finds "ADMIN" equal to "ADMIN" on the very first member and returns the role called "Admin". The role that really has the requested spelling is never looked at. ContainsName("admin") says true, although no role is spelled like that.

With the new members, ItemByExactName("ADMIN") passes over "Admin" and returns the second role, ContainsExactName("admin") gives false, and ItemsByName("admin", false) returns an array with both roles. ItemsByName("admin", true) returns an empty array. ItemByName("ADMIN") still returns "Admin", just as before.

The tempting shortcut is to make ItemByName prefer an exact match and fall back to the loose one. It needs no new member, but it silently changes which role an existing call returns whenever such a pair exists. Roles are the kind of object where quietly receiving a different one is unpleasant, so I leave the old lookup alone and make the stricter comparison something the caller asks for.

The comparison moves into one small static method, NameMatches, which takes the member, the name and a matchCase switch. The loose branch keeps the ToUpper comparison word for word, including its dependence on the current culture. Replacing it with a case-insensitive StringComparison would look tidier, yet it could decide differently for some characters, and that is a change nobody asks for. The exact branch uses StringComparison.Ordinal, so it does not depend on culture at all.

That difference matters in practice. Under a Turkish culture, upper-casing "admin" gives a dotted capital I, so the loose search does not match "ADMIN" there, while under most other cultures it does. The exact lookup has the same answer on every machine, which makes it the safer choice for code that stores a spelling and wants the same role back later.

I considered plain overloads with an extra bool on ItemByName and ContainsName. The class is exposed to COM, and COM has no overloading: the second method of the same name would appear there under a generated, suffixed name. Separate names are clearer for those clients. Inside the class that concern does not exist, so the private Name method simply gains the matchCase parameter, and its two existing callers pass false.

An exact lookup alone does not close the gap. Two roles may share the very same spelling, and then the first one would hide the second again. It also leaves the caller ignorant that a loose name is ambiguous. That is why ItemsByName exists: it walks the whole collection instead of stopping, and the length of its result tells the caller whether a name is unique.

For its return type I look at returning another RepositoryRoles, but a typed collection brings its own timestamp check and refresh, and a detached one holding only a subset could probably reload itself and stop being a subset. An array is a plain snapshot with no such behaviour. It holds the roles in walk order, so with matchCase false its first element corresponds to what ItemByName would give, provided the collection has not changed in between.

Null handling follows what is there. ContainsName documents that a null name gives false because Name returns null before any walk, and ContainsExactName inherits that. ItemByExactName treats a null name as not found and throws the same MemberDoesNotExistOrIsNotAccessibleException that ItemByName uses, wrapped in COMTreeException. ItemsByName skips the walk for null and returns an empty array, since asking for all matches and finding none is not an error. Members whose own name is null are still skipped, now inside NameMatches.

On the COM side, the new methods take the DispIds 50011 to 50013 and stand behind Add, so that the members already declared keep their ids and their relative order. I would still confirm that the base class does not claim any of those three numbers. Clients bound early to the class interface probably need a refreshed type library, as with any public member that joins this class; late-bound calls to the existing names are not touched. The mapping objects elsewhere in the program fetch their roles through ItemByGuid and do not come near the name search.

The comments need to keep up as well. The summary above Name describes the upper-case comparison as the only one, which stops being true, so that description moves to NameMatches and Name keeps only the part about the first match. The summary on ItemByName is correct but says nothing about case, and that is exactly where a reader needs the hint, so it now states the rule and points to the two alternatives. The header gains a sentence on name comparison.

A test should hold a collection with "Admin", "ADMIN" and a role whose name is null. It should pin down that ItemByName gives the same role for every casing, that each exact spelling gives its own role, that an unused casing throws from ItemByExactName and gives false from ContainsExactName, and that ItemsByName returns two, one or no roles depending on the switch and the name. A second case with two identically spelled roles should show both of them in the array even with matchCase true, and a null name should give an empty array rather than null.

@@ -2,7 +2,9 @@
  * Typed collection of RepositoryRole objects built on DataCollectionBase, whose m_Collection is
  * keyed by each member's Guid. Lookups by Guid, position and name run CheckTimeStamp and OnAccess
  * before reading. Searches by position and name walk the members through the typed
- * RepositoryRolesEnumerator. Members come either from database rows through CreateMember or as new
+ * RepositoryRolesEnumerator. Names are compared without regard to case or, on request, exactly,
+ * and all members that match a name can be fetched together.
+ * Members come either from database rows through CreateMember or as new
  * objects through Add, and in both cases the Root's factory builds them. Trashcan returns a
  * separate read-only collection of deleted members.
  */
@@ -128,7 +130,9 @@
 		[DispId(50002)]
 		[DescriptionAttribute("Returns a RepositoryRole by name. Returns an exception if no RepositoryRole object with name memberName was found.")]
 		/// <summary>
-		/// Find a Item by Name
+		/// Find a Item by Name. Upper and lower case are not told apart, so where several names
+		/// match, the first one in walk order is returned. ItemByExactName compares the exact
+		/// spelling, and ItemsByName returns every match.
 		/// </summary>
 		///<param name = "memberName">The name to test.</param>
 		///<returns>An object.</returns>
@@ -138,7 +142,7 @@
 			{
 				CheckTimeStamp();
 				OnAccess();
-				RepositoryRole Obj = this.Name(memberName);
+				RepositoryRole Obj = this.Name(memberName, false);
 				if (Obj == null)
 				{
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
@@ -156,7 +160,7 @@
 		public bool ContainsName(String name)
 		{
    			// A null name gives false, because Name returns null for it before any walk.
-   			if (this.Name(name) == null)
+   			if (this.Name(name, false) == null)
 			{
 				return false;
 			}
@@ -167,10 +171,28 @@
 		}
 
   		/// <summary>
-  		/// Linear search that compares ToUpper of both names, so "Admin" matches "ADMIN" under the
-  		/// current culture. Members whose Name is null are skipped, and the first match wins.
+  		/// Tests one member against a name that is not null. With matchCase the names must be
+  		/// equal character by character, independent of the culture. Without it ToUpper of both
+  		/// names is compared, so "Admin" matches "ADMIN" under the current culture. A member
+  		/// whose Name is null never matches.
   		/// </summary>
-  		private RepositoryRole Name(string membername)
+  		private static bool NameMatches(RepositoryRole role, string membername, bool matchCase)
+  		{
+  			if (role == null || role.Name == null)
+  			{
+  				return false;
+  			}
+  			if (matchCase)
+  			{
+  				return String.Equals(role.Name, membername, StringComparison.Ordinal);
+  			}
+  			return role.Name.ToUpper().Equals(membername.ToUpper());
+  		}
+
+  		/// <summary>
+  		/// Linear search that compares the names through NameMatches. The first match wins.
+  		/// </summary>
+  		private RepositoryRole Name(string membername, bool matchCase)
   		{
   			if (membername == null)
   			{
@@ -183,7 +205,7 @@
 			while (Enumerator.MoveNext())
   			{
 				Result = Enumerator.Current;
-				if (Result != null && Result.Name != null && Result.Name.ToUpper().Equals(membername.ToUpper()))
+				if (NameMatches(Result, membername, matchCase))
 				{
 					return Result;
 				}
@@ -357,6 +379,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Find a Item by its exact Name. Unlike ItemByName, "Admin" does not match "ADMIN" here.
+		/// </summary>
+		///<param name = "memberName">The name to test, in its exact spelling.</param>
+		///<returns>An object.</returns>
+		[ComVisibleAttribute(true)]
+		[DispId(50011)]
+		[DescriptionAttribute("Returns a RepositoryRole by its exact, case-sensitive name. Returns an exception if no RepositoryRole object with name memberName was found.")]
+		public RepositoryRole ItemByExactName(String memberName)
+		{
+			try
+			{
+				CheckTimeStamp();
+				OnAccess();
+				RepositoryRole Obj = this.Name(memberName, true);
+				if (Obj == null)
+				{
+					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
+				}
+				return Obj;
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
+		[ComVisibleAttribute(true)]
+		[DispId(50012)]
+		[DescriptionAttribute("Tests if a member with the exact, case-sensitive name is contained in this collection.")]
+		public bool ContainsExactName(String name)
+		{
+			// As in ContainsName, a null name gives false.
+			return this.Name(name, true) != null;
+		}
+
+		/// <summary>
+		/// Find all Items that match a Name, in the order in which Item(Index) counts them.
+		/// </summary>
+		///<param name = "memberName">The name to test. A null name matches nothing.</param>
+		///<param name = "matchCase">True to compare the exact spelling, false to ignore case.</param>
+		///<returns>An array of the matches, empty if there are none.</returns>
+		[ComVisibleAttribute(true)]
+		[DispId(50013)]
+		[DescriptionAttribute("Returns all RepositoryRole objects that match the name, with or without regard to case. The array is empty if no RepositoryRole object was found.")]
+		public RepositoryRole[] ItemsByName(String memberName, bool matchCase)
+		{
+			try
+			{
+				List<RepositoryRole> Result = new List<RepositoryRole>();
+				if (memberName != null)
+				{
+					RepositoryRoles.RepositoryRolesEnumerator Enumerator = this.GetStrongEnumerator();
+					while (Enumerator.MoveNext())
+					{
+						RepositoryRole Obj = Enumerator.Current;
+						if (NameMatches(Obj, memberName, matchCase))
+						{
+							Result.Add(Obj);
+						}
+					}
+				}
+				return Result.ToArray();
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
         /// <summary>
         /// Thin typed wrapper over a values enumerator; Current casts each item to RepositoryRole
         /// and throws InvalidCastException for anything else.
